The review window can lose its real size limits while it first appears. Both handler callbacks shrink the scene to 1x1, and whichever runs second can record 1x1 as the size to return to. A handler change after the window has been shown shrinks the scene again with nothing left to undo it, and a page that loses its window leaves its poll running. A minimum size set during the hidden phase is also overwritten. The scene's own limits should always come back, and a window that has already appeared should be left alone.

The first appearance of this window works by holding its scene at 1x1 until the native window exists, then putting the earlier limits back and placing the window. That is sound only if the values put back are the ones the scene had before anyone touched it. The present code does not make sure of that, because the saving, the pinning and the putting back are spread over several methods that know nothing of each other.

ReviewWindow_HandlerChanged reads the scene's minimum and maximum into orgMinSize and orgMaxSize and then writes 1x1 to both. WindowHandlerChanged also writes 1x1 to both, but saves nothing. If the window handler comes first, the page handler reads limits that are already pinned. Which one comes first depends on how the framework attaches handlers, and I would rather not have the result rest on that order.

Take a scene whose own limits are 800x600 and 2000x1500. With the window handler first, the scene goes to 1x1, the page handler saves 1x1 and 1x1, and the successful tick writes 1x1 back as both minimum and maximum. The real values are gone for good. With the page handler first, the same scene gets 800x600 and 2000x1500 back. One window, two outcomes, decided by order alone.

The page handler has the same trouble with itself. If its handler changes twice before the native window is there, the second call saves the 1x1 that the first call wrote. The code clearly expects repeated calls, since it replaces an earlier timer, but it takes care only of the timer and not of the saved sizes.

A handler change after the window has been shown is worse. The page handler pins the scene and starts a new repeating timer without asking whether setup is over. _bDidHandlerChangedProc is set by the first successful tick, and later ticks probably return as soon as they see it, so nobody puts the limits back and the timer keeps firing every 0.01 seconds. The right response at that point is to record the new _uiw and do nothing more.

There is also the early return when there is no window scene. It sits above the line that invalidates the old timer, so a page that loses its window while polling leaves that timer alive. I want the timer stopped before that check. Since no poll is then left to release the scene, the limits have to be put back in the same branch.

The last gap is in OnHandlerChanged, which writes a minimum of minWidth by 549 straight to the scene. Another part of the class calls it directly with null arguments, so I can't assume it runs only before pinning or only after the window is shown. If it runs while the scene is pinned, the first successful tick overwrites that minimum with the older saved one. With a saved minimum of 800x600, the scene ends at 800x600 and the requested height of 549 never takes effect.

All of this comes from one missing fact: the code does not remember whether a scene is pinned, or which one. So I keep the pinned scene in a field next to the two saved sizes and let one pair of methods own the three together. Pinning a scene that is already pinned does nothing. Pinning a different scene first releases the old one, because there is room for only one pair of saved limits.

A smaller fix would be to have the page handler skip saving when it reads 1x1. I don't like it: it guesses at state from a value, it still has no true limits to restore when the window handler came first, and it does nothing for the late handler change. Dropping the pin from WindowHandlerChanged would fix the order problem, but it could let the window show at full size for a moment if that handler does run earlier. Sharing the pin keeps the early hiding and loses nothing.

With the new lines, the 800x600 and 2000x1500 scene gives one result in either order. The first handler saves those values and pins, the second finds the same scene already pinned and returns, and the tick writes the saved values back and clears the field. If OnHandlerChanged runs in between, its size replaces the saved minimum, so the tick restores minWidth by 549 with the maximum still at 2000x1500. If it runs when nothing is pinned, it writes to the scene directly, as it does today.

WindowHandlerChanged needs one check of its own. If it first runs after the page handler has finished, pinning would again leave the scene at 1x1 with the restoring tick already past. It therefore pins only while _bDidHandlerChangedProc is false. Its retry loop, with the limit of 40 attempts, stays as it is, and so does its public signature.

Releasing a scene can now also happen when the page loses its window, which is a moment when the scene may be going away. SizeRestrictions can be null on the platform, so the release reads it once and skips the writes if there is nothing to write to; the field is cleared either way. Comparing scenes by reference is enough here, because the field itself keeps the managed object alive and the runtime should hand the same one back.

Some things I leave alone on purpose. The tick still only invalidates its timer rather than disposing it from inside its own callback; the shared stop method disposes it on a later handler change. The limits are still put back before _bDidHandlerChangedProc is set and before any frame is placed. A later handler change does not attach the window delegate to a new native window, which is probably worth a look some day but is a separate question.

A test should pin down the sequence rather than the drawing. It should run both handler orders, and two page handler calls before the first successful tick, and expect the original minimum and maximum each time. It should set the minimum while the scene is pinned and expect that value after the window is shown. Finally it should change the handler after the appearance and expect untouched limits and no running timer, and take the window away during polling and expect the limits back and the poll ended.

@@ -5,8 +5,9 @@
  * handlers and reads the binning and GPU preferences before the rest of the page is built. The
  * page handler polls on a timer to restore the scene size limits and set the frame, then restores
  * palettes and full screen, while the window handler keeps ordering the window out until the page
- * handler has done so. KeyPressing defers adjustment sends until the key is released, and
- * EnableWindow covers the layout with an overlay view.
+ * handler has done so. Both pin the scene through PinSceneSize, which saves the scene's own limits
+ * once, and nothing is pinned again after the window has appeared. KeyPressing defers adjustment
+ * sends until the key is released, and EnableWindow covers the layout with an overlay view.
  */
 #region Using Directives
 using System;
@@ -68,10 +69,19 @@
         /// </summary>
         bool _bDidHandlerChangedProc;
         /// <summary>
-        /// Scene size limits saved before they are pinned to 1x1 and put back on the first
-        /// successful tick.
+        /// Size limits that _pinnedScene had before it was pinned to 1x1. They are meaningful only
+        /// while _pinnedScene is set; RestoreSceneSize puts them back.
         /// </summary>
         CGSize orgMinSize, orgMaxSize;
+        /// <summary>
+        /// Scene that is held at 1x1 at the moment, or null when no scene is pinned. Only
+        /// PinSceneSize and RestoreSceneSize change it.
+        /// </summary>
+        UIWindowScene _pinnedScene;
+        /// <summary>
+        /// Size at which a scene is held until the window is ready to be placed.
+        /// </summary>
+        static readonly CGSize PinnedSceneSize = new CGSize(1, 1);
         NSTimer _HandlerChangedTimer;
         /// <summary>
         /// Tells WindowHandlerChanged that the page handler has already ordered the window out, so
@@ -191,18 +201,25 @@
 
         /// <summary>
         /// Pins the scene to 1x1, then polls until the native window exists before it positions and
-        /// shows the window. Ticks before that point do nothing.
+        /// shows the window. Ticks before that point do nothing. Once the window has appeared, a
+        /// later handler change only updates _uiw and leaves the size limits alone.
         /// </summary>
         private void ReviewWindow_HandlerChanged(object sender, EventArgs e)
         {
             _uiw = (Window?.Handler?.PlatformView) as UIWindow;
-            if (_uiw?.WindowScene == null) return;
-            orgMinSize = _uiw.WindowScene.SizeRestrictions.MinimumSize;
-            orgMaxSize = _uiw.WindowScene.SizeRestrictions.MaximumSize;
-            _uiw.WindowScene.SizeRestrictions.MinimumSize = new CGSize(1,1);
-            _uiw.WindowScene.SizeRestrictions.MaximumSize = new CGSize(1, 1);
-            // Replaces any earlier poll, so only one timer runs if the handler changes again.
-            if (_HandlerChangedTimer != null) { _HandlerChangedTimer.Invalidate(); _HandlerChangedTimer.Dispose(); _HandlerChangedTimer = null; }
+            // Any earlier poll ends first, so only one timer runs if the handler changes again and
+            // none is left behind when the page has lost its window.
+            StopHandlerChangedTimer();
+            if (_uiw?.WindowScene == null)
+            {
+                // No poll is left that would put the limits back, so it is done here.
+                RestoreSceneSize();
+                return;
+            }
+            // The first appearance happens only once. Pinning the scene after it would leave the
+            // window at 1x1, because no tick would restore the limits.
+            if (_bDidHandlerChangedProc) return;
+            PinSceneSize(_uiw.WindowScene);
             // Repeats every 0.01 s. The lambda is async, so the later Task.Delay yields instead of
             // blocking the tick.
             _HandlerChangedTimer = NSTimer.CreateScheduledTimer(0.01, true, async a =>
@@ -219,8 +236,7 @@
                 MacOSUtilsMgr.SetCollectionBehavior(_uiw, 128);
                 // The limits are restored before any frame is set, so the new frame is not held to
                 // 1x1.
-                _uiw.WindowScene.SizeRestrictions.MinimumSize = orgMinSize;
-                _uiw.WindowScene.SizeRestrictions.MaximumSize = orgMaxSize;
+                RestoreSceneSize();
 
                 _bDidHandlerChangedProc = true;
                 // Cascades from the previous active frame by the title bar height. For example, a
@@ -288,6 +304,63 @@
             });
         }
         /// <summary>
+        /// Ends the poll started by ReviewWindow_HandlerChanged, if there is one.
+        /// </summary>
+        private void StopHandlerChangedTimer()
+        {
+            if (_HandlerChangedTimer == null) return;
+            _HandlerChangedTimer.Invalidate();
+            _HandlerChangedTimer.Dispose();
+            _HandlerChangedTimer = null;
+        }
+        /// <summary>
+        /// Saves the scene's own size limits and holds the scene at 1x1. Both HandlerChanged
+        /// handlers call this in either order; a second call for the same scene does nothing, so
+        /// 1x1 is never saved as if it were the scene's own limit.
+        /// </summary>
+        private void PinSceneSize(UIWindowScene scene)
+        {
+            if (_pinnedScene == scene) return;
+            // Only one pair of limits is kept, so a different scene is released first.
+            RestoreSceneSize();
+            orgMinSize = scene.SizeRestrictions.MinimumSize;
+            orgMaxSize = scene.SizeRestrictions.MaximumSize;
+            scene.SizeRestrictions.MinimumSize = PinnedSceneSize;
+            scene.SizeRestrictions.MaximumSize = PinnedSceneSize;
+            _pinnedScene = scene;
+        }
+        /// <summary>
+        /// Gives the pinned scene its saved limits back. Does nothing when no scene is pinned.
+        /// </summary>
+        private void RestoreSceneSize()
+        {
+            if (_pinnedScene == null) return;
+            // This also runs when the page loses its window, and a scene that is going away may
+            // have no restrictions any more.
+            var restrictions = _pinnedScene.SizeRestrictions;
+            if (restrictions != null)
+            {
+                restrictions.MinimumSize = orgMinSize;
+                restrictions.MaximumSize = orgMaxSize;
+            }
+            _pinnedScene = null;
+        }
+        /// <summary>
+        /// Sets the minimum size of the scene. While the scene is pinned the size replaces the saved
+        /// minimum instead, so it takes effect when the limits are put back.
+        /// </summary>
+        private void SetSceneMinimumSize(UIWindowScene scene, CGSize size)
+        {
+            if (_pinnedScene == scene)
+            {
+                orgMinSize = size;
+            }
+            else
+            {
+                scene.SizeRestrictions.MinimumSize = size;
+            }
+        }
+        /// <summary>
         /// Polls every 5 ms, up to 40 times, until OrderOutWindow returns 0, then unsubscribes so
         /// the handler runs only once.
         /// </summary>
@@ -297,8 +370,9 @@
             UIWindow window = (wnd?.Handler?.PlatformView) as UIWindow;
             if (window != null)
             {
-                window.WindowScene.SizeRestrictions.MinimumSize = new CGSize(1, 1);
-                window.WindowScene.SizeRestrictions.MaximumSize = new CGSize(1, 1);
+                // If the page handler has already shown the window, the tick that puts the limits
+                // back is over, so the scene must not be pinned any more.
+                if (!_bDidHandlerChangedProc) PinSceneSize(window.WindowScene);
                 int ret = -1, nCallCount = 0;
                 while (ret != 0 && nCallCount<40)
                 {
@@ -480,7 +554,8 @@
         /// <summary>
         /// Makes m_delegate the scene delegate and attaches this page to the scene as a MyScene. It
         /// also adds the aspect drop-down to the layout's native view, copies the window title and
-        /// sets the minimum size.
+        /// sets the minimum size, which waits until the limits are put back if the scene is still
+        /// pinned to 1x1.
         /// </summary>
         void OnHandlerChanged(object sender, EventArgs e)
         {
@@ -491,7 +566,7 @@
             if (scene != null)
             {
                 scene.Title = Window.Title;
-                scene.SizeRestrictions.MinimumSize = new CGSize(minWidth, 549);
+                SetSceneMinimumSize(scene, new CGSize(minWidth, 549));
             }
 
             // Disable Toolbar用 見えないViewを用意
